Script calls on the host only hand back the raw JSON text that WebView2 produces, so every caller has to parse results such as "\"Hello\"" or "2" itself. Callers should be able to run or invoke a script and get the result back as a typed value, without changing how the existing string-returning calls behave.

ExecuteScriptAsync and InvokeScriptAsync both end in the view's ExecuteScriptAsync. That call returns the script's result as JSON text. If the page's title is Hello, running "document.title" gives the string "\"Hello\"", quotes included. Running "1 + 1" gives "2". A script that evaluates to undefined gives "null". Every consumer therefore repeats the same Newtonsoft parsing step, and a caller that forgets it ends up with quoted strings. The file already depends on JsonConvert to serialize invocation arguments, so deserializing the result is the natural counterpart to what BuildFunctionInvocation does on the way in.

I want generic companions, ExecuteScriptAsync<T> and InvokeScriptAsync<T>, that return JsonConvert.DeserializeObject<T> of the same result. The simplest version would be an async method that awaits the existing call. That would change when argument errors appear. Today a null script or a blank function name throws synchronously, and so does GetInitializedView's ObjectDisposedException or InvalidOperationException. Inside an async method those would turn into faulted tasks instead. To avoid that, each generic method stays non-async and calls the existing method directly, so all validation runs exactly as before. Only the returned task goes to a small private async helper that awaits it and deserializes the text. Both public methods share that one helper.

Overload resolution needs a check. A call such as InvokeScriptAsync("eval", new string[] { ... }) gives no way to infer T, so the compiler still picks the non-generic method. Existing callers keep getting the raw string. Inside the generic methods, the unqualified calls to ExecuteScriptAsync and InvokeScriptAsync resolve to the non-generic versions for the same reason.

For value types, a JSON "null" result makes DeserializeObject throw JsonSerializationException. Callers that expect undefined should ask for a nullable or reference type, and the doc comment says so. Under the new methods, "1 + 1" with T = int gives 2, and "document.title" with T = string gives Hello without quotes. Tests should pin down those two cases, a null result giving null for string and int?, and a null script still throwing ArgumentNullException synchronously from ExecuteScriptAsync<T>.

@@ -126,6 +126,18 @@
             return GetInitializedView().ExecuteScriptAsync(script);
         }
 
+        /// <summary>
+        /// Runs the script like ExecuteScriptAsync and deserializes its JSON result into T. A result
+        /// of null or undefined gives null for reference and nullable types and throws for other
+        /// value types.
+        /// </summary>
+        public Task<T> ExecuteScriptAsync<T>(string script)
+        {
+            // The non-generic call runs first, so its argument and state checks still throw
+            // synchronously.
+            return DeserializeScriptResultAsync<T>(ExecuteScriptAsync(script));
+        }
+
         public Task<string> InvokeScriptAsync(string functionName, params object[] arguments)
         {
             if (string.IsNullOrWhiteSpace(functionName))
@@ -136,6 +148,16 @@
             // Example: ("show", 2, "x") runs show(2, "x"); and a null argument array gives
             // show();.
             return GetInitializedView().ExecuteScriptAsync(BuildFunctionInvocation(functionName, arguments ?? new object[0]));
+        }
+
+        public Task<T> InvokeScriptAsync<T>(string functionName, params object[] arguments)
+        {
+            return DeserializeScriptResultAsync<T>(InvokeScriptAsync(functionName, arguments));
+        }
+
+        private static async Task<T> DeserializeScriptResultAsync<T>(Task<string> scriptResult)
+        {
+            return JsonConvert.DeserializeObject<T>(await scriptResult);
         }
 
         public void PublishNativeEvent<T>(string name, T data)
